The jackpot row and the local bullet-coin row of the HUD are built from the same ten-slot digit layout, yet each setup method spells out its own copy of the code that gathers the digit sprites. Anyone changing slot naming, count or order must get both copies right. Gather the digits for both rows in one place, with the HUD behaving exactly as it does now.

createHandselPanel and createGameCoin each end with a loop that runs i from 0 to 9, looks up a child whose name ends in the index in parentheses, fetches its UISprite, asserts that it exists and appends it to a list. The two loops differ in only three things: the parent object (handsle or gc), the name prefix ("handsel" or "gameCoin") and the target list (m_handselList or m_gameCoinList). The ordering rule, that index 0 is the ones digit, matters to both rows, but the code states it twice, and the second comment merely refers back to the first. If one loop were changed and the other forgotten, one row could end up with its digits in the wrong slots.

I move the loop into a private method, collectDigitSprites, which takes those three things as parameters, and each setup method calls it once. The explanation of the index order goes with the loop and names both SetHandselShow and SetGameCoinShow, since it holds for both. I pass the list in instead of returning a new one because the present loops append to lists that already exist, so the fields keep the same list objects. Merging the whole of the two setup methods is tempting, but their hover handlers use different tips and offsets, and a method with that many parameters would be harder to read than what it replaced.

The present loops also test obj1 against null after reading .gameObject from the result of FindChild. That test does no useful work: if the child is missing, FindChild returns null and reading .gameObject throws before the test is reached, and a transform that is found always has a game object. I leave the test out and call GetComponent on the transform directly. A missing child still fails with a null reference at the same lookup, so a badly named scene object is no quieter than before. A child without a UISprite still reaches the same Com.Assert with the same message, and the Add still follows it.

For the jackpot row with i equal to 3, the present line builds "handsel (3)" and appends the sprite at list index 3. The new line joins "handsel", " (", 3 and ")" into the same string and appends at the same index. For the coin row with i equal to 9, both forms give "gameCoin (9)" at index 9. The space before the parenthesis now lives in the shared method, so callers pass the bare prefix; that is the one detail easy to get wrong.

A test should build a parent with ten correctly named children for each row, created in shuffled order, and check that each list holds ten sprites with the one numbered 0 first and the one numbered 9 last. It should also check that removing one child still raises the null reference. Nothing outside this class needs to change: the new method is private, and GUIManagerImpl_mono only holds and exposes the FundationUIBehaviour instance, whose type stays as it is.

@@ -242,19 +242,21 @@
 			GameTips.instance.Hide (GameTips.GameTips_E.JackpotTotal);
 		};
 		Com.Assert (handsle != null, "handsle == null");
-		// Collects the ten digit sprites "handsel (0)" to "handsel (9)" in index order; index 0 is
-		// the rightmost (ones) digit, as SetHandselShow writes the most significant character to
-		// the last index.
+		collectDigitSprites (handsle, "handsel", m_handselList);
+	}
+
+	/// <summary>
+	/// Appends the ten digit sprites named "prefix (0)" to "prefix (9)" under row to digits, in
+	/// index order. Index 0 is the rightmost (ones) digit, as SetHandselShow and SetGameCoinShow
+	/// write the most significant character to the last index.
+	/// </summary>
+	private void collectDigitSprites(GameObject row, string prefix, List<UISprite> digits)
+	{
 		for (int i = 0; i < 10; i++)
 		{
-			GameObject obj1 = handsle.transform.FindChild ("handsel (" + i + ")").gameObject;
-			if (obj1 != null)
-			{
-				UISprite sprite = obj1.GetComponent<UISprite> ();
-				Com.Assert (sprite != null, "sprite == null");
-				m_handselList.Add (sprite);
-			}
-
+			UISprite sprite = row.transform.FindChild (prefix + " (" + i + ")").GetComponent<UISprite> ();
+			Com.Assert (sprite != null, "sprite == null");
+			digits.Add (sprite);
 		}
 	}
 	private void createGameCoin()
@@ -273,16 +275,7 @@
 		};
 		Com.Assert (gc != null, "gc == null");
 		// Same layout as the jackpot row: index 0 of m_gameCoinList holds the ones digit.
-		for (int i = 0; i < 10; i++)
-		{
-			GameObject obj1 = gc.transform.FindChild ("gameCoin (" + i + ")").gameObject;
-			if (obj1 != null)
-			{
-				UISprite sprite = obj1.GetComponent<UISprite> ();
-				Com.Assert (sprite != null, "sprite == null");
-				m_gameCoinList.Add (sprite);
-			}
-		}
+		collectDigitSprites (gc, "gameCoin", m_gameCoinList);
 	}
 	private void createSpecialEnergy()
 	{
